A task dialog built with these help link helpers can point the user to only one help topic. Some errors touch more than one subject: a file access failure, for instance, may also call for reading about locked estimates. There is no way to offer both, because building a second link replaces the first.

Let callers of the SQL Server, lock/unlock, file access, user account control and generic link builders supply further topics, each with its own caption, shown as clickable links below the main one in the order given. Dialogs that supply none must look and behave as they do today.

The footer of a dialog is written in one go. `BuildHyperlink` formats `Strings.ForMoreInfoFooterLink` with a single `topicUrl` and assigns the result to `setup.FooterText`. One format string, one argument, one assignment: there is no room for a second topic anywhere in that path.

Calling a builder twice is no way round it. `FooterText` is assigned, not extended, so the second call wipes out whatever the first one wrote. A caller who wants the SQL Server topic and the locking topic in one dialog ends up with whichever was built last. A caller could append markup to `FooterText` by hand after building, but then every dialog class would have to know the anchor syntax, which is the very knowledge these helpers are there to hold.

The file access and user account control builders that take a topic add a second difficulty. Each sets the `EnableHyperlinks` flag, formats the footer, and then calls `BuildHyperlink`, which formats the footer again from the same resource. The first footer never survives. If I taught the footer about further topics and left these bodies alone, I would have four places that seem to own the text, the license manager builder among them, and only one that really does. So these two should simply hand over to the generic builder.

Handing over is safe as far as the flag goes. The SQL Server builder consists of nothing but a call to `BuildHyperlink`, so that method already has to do everything a clickable footer needs. The null check on `setup` is covered as well: the comment at the top of the generic builder says that a null setup is silently ignored, and callers of the two topic builders get the same treatment from it.

For the shape of the feature I prefer new overloads with an extra parameter to a separate method that appends a link afterwards. An appending method depends on call order: used before a builder, its link would vanish under the assignment to `FooterText`, and nobody would be told. Passing the further topics together with the main one lets the footer be composed once, in one place, with no wrong order to fall into.

Each further topic needs a caption and a target. The resource string takes only the topic, so its wording is fixed, and repeating it three times would give the user three links with the same text. I considered a sequence of key and value string pairs, but that nests generics in a public signature and leaves the reader to guess which string is which. A small class, `RelatedHelpTopic`, with `Caption` and `TopicUrl` says it plainly, and it belongs next to the builders that consume it. The parameter is an `IEnumerable<RelatedHelpTopic>`, so an array or a list both serve.

Existing signatures all stay. Other dialog code calls the file access builder with a setup and a topic, and the user account control builder both with a setup alone and with the topic `Estimating_UAC_Messages/Registry.htm`. Each new overload has one parameter more than the longest form that exists for its name today, so no present call, not even one passing a literal null as the topic, becomes ambiguous. The shorter forms pass null for the further topics.

Take the registry topic first. Today `FooterText` becomes the resource string formatted with `Estimating_UAC_Messages/Registry.htm`. Under the new lines the same formatting runs, `FormatRelatedTopics(null)` returns an empty string, and the concatenation is the same text. That is the case every current caller falls into, so it matters most that it does not move.

Now take a file access dialog with some topic of its own and one further entry whose caption is "Locking estimates" and whose topic is `LockingAndUnlockingEstimates`. Today there is nothing to pass that entry to, and a following call to `BuildLockUnlockHyperlink` would replace the file access link. Under the new lines the footer is the main text, a line break, and then `<a href="LockingAndUnlockingEstimates">Locking estimates</a>`. The anchor form is the one task dialogs understand when hyperlinks are enabled, and the resource string probably uses it too.

Clicking needs no new routing. The handler takes the link target from the callback data and passes it on to the web help invoker, whichever link in the dialog was hit. For the entry above, the callback data is `LockingAndUnlockingEstimates`, so help is asked for that topic and not for the main one. The comment in the handler speaks of the link target as if there were only one, so I word it to cover both kinds. The logic there stays put.

Incomplete entries need a decision. An entry without a topic would yield a link with an empty target, and one without a caption would yield a link nobody can see. Throwing while an error dialog is being prepared would be a poor trade, since the user would lose the original message. I leave out null entries and entries lacking either string, and list the rest. If every entry is incomplete, the footer is just the main link.

The main link keeps its own rule. When the topic is null or empty it still becomes `DummyUrl`, even if further topics are given. Promoting the first further topic into the main slot would be a guess about what the caller means, and it would make the general wording point at something specific. Entries in the list never receive that placeholder, because an entry without a topic is simply not shown.

The caption goes in as an argument to the format, so braces in it are harmless. Markup inside a caption or a quote inside a topic is not escaped; the main link inserts its topic just as directly, and both strings come from the program's own code, so I keep to that and leave well-formed text to the caller. Long lists are also the caller's concern: each entry takes a line of its own, which reads well for two or three.

Tests should pin down the composed footer. With no further topics, through either the old or the new overload, `FooterText` equals the resource string formatted with the topic. With two entries, both anchors follow the main text, each on its own line and in the order given. An entry with an empty topic or caption between two good ones disappears without leaving a blank line. A null setup passes through the new overloads without an exception. How the line breaks look in a real dialog footer still has to be checked by eye.

@@ -1,7 +1,9 @@
 namespace DorriVia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using DorriVia.WebHelp;
     using Sage.WebHelp;
     using Sage.UserInteraction.TaskDialog;
@@ -21,12 +23,28 @@
         private const string DummyUrl = "DUMMY";
 
         /// <summary>
+        /// Markup of one related topic in the footer: the topic is the link target and the caption is
+        /// the text the user sees.
+        /// </summary>
+        private const string RelatedTopicLinkFormat = "<a href=\"{0}\">{1}</a>";
+
+        /// <summary>
         /// Build the hyperlink specific to the SQL Server error.
         /// </summary>
         /// <param name="setup">Setup of the task dialog.</param>
         public static void BuildSqlServerErrorHyperlink(TaskDialogSetup setup)
         {
-            BuildHyperlink(setup, "hidd_Error_SQLServerError");
+            BuildSqlServerErrorHyperlink(setup, null);
+        }
+
+        /// <summary>
+        /// Build the hyperlink specific to the SQL Server error, followed by related topics.
+        /// </summary>
+        /// <param name="setup">Setup of the task dialog.</param>
+        /// <param name="relatedTopics">Further topics to list below the main link, or null for none.</param>
+        public static void BuildSqlServerErrorHyperlink(TaskDialogSetup setup, IEnumerable<RelatedHelpTopic> relatedTopics)
+        {
+            BuildHyperlink(setup, "hidd_Error_SQLServerError", relatedTopics);
         }
 
         /// <summary>
@@ -35,7 +53,17 @@
         /// <param name="setup">Setup of the task dialog.</param>
         public static void BuildLockUnlockHyperlink(TaskDialogSetup setup)
         {
-            BuildHyperlink(setup, "LockingAndUnlockingEstimates");
+            BuildLockUnlockHyperlink(setup, null);
+        }
+
+        /// <summary>
+        /// Build the hyperlink specific to the lock/unlock feature, followed by related topics.
+        /// </summary>
+        /// <param name="setup">Setup of the task dialog.</param>
+        /// <param name="relatedTopics">Further topics to list below the main link, or null for none.</param>
+        public static void BuildLockUnlockHyperlink(TaskDialogSetup setup, IEnumerable<RelatedHelpTopic> relatedTopics)
+        {
+            BuildHyperlink(setup, "LockingAndUnlockingEstimates", relatedTopics);
         }
         
         /// <summary>
@@ -83,16 +111,18 @@
         /// <param name="topicUrl">Specific topic url to show the help for.</param>
         public static void BuildFileAccessHyperlink(TaskDialogSetup setup, string topicUrl)
         {
-            if (null != setup)
-            {
-                // Set the task dialog to allow hyperlinks.
-                setup.Flags |= TaskDialogFlags.EnableHyperlinks;
-
-                // Set the footer to the web help:The hyperlink.
-                setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl);
-
-                BuildHyperlink(setup, topicUrl);
-            }
+            BuildFileAccessHyperlink(setup, topicUrl, null);
+        }
+
+        /// <summary>
+        /// Build the hyperlink specific to a file access error message, followed by related topics.
+        /// </summary>
+        /// <param name="setup">Setup of the task dialog.</param>
+        /// <param name="topicUrl">Specific topic url to show the help for.</param>
+        /// <param name="relatedTopics">Further topics to list below the main link, or null for none.</param>
+        public static void BuildFileAccessHyperlink(TaskDialogSetup setup, string topicUrl, IEnumerable<RelatedHelpTopic> relatedTopics)
+        {
+            BuildHyperlink(setup, topicUrl, relatedTopics);
         }
 
         /// <summary>
@@ -111,16 +141,18 @@
         /// <param name="topicUrl">Specific topic url to show the help for.</param>
         public static void BuildForMoreInfoUserAccountControlHyperlink(TaskDialogSetup setup, string topicUrl)
         {
-            if (null != setup)
-            {
-                // Set the task dialog to allow hyperlinks.
-                setup.Flags |= TaskDialogFlags.EnableHyperlinks;
-
-                // Set the footer to the web help:The hyperlink.
-                setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl);
-
-                BuildHyperlink(setup, topicUrl);
-            }
+            BuildForMoreInfoUserAccountControlHyperlink(setup, topicUrl, null);
+        }
+
+        /// <summary>
+        /// Build the hyperlink specific to a user account control error message, followed by related topics.
+        /// </summary>
+        /// <param name="setup">Setup of the task dialog.</param>
+        /// <param name="topicUrl">Specific topic url to show the help for.</param>
+        /// <param name="relatedTopics">Further topics to list below the main link, or null for none.</param>
+        public static void BuildForMoreInfoUserAccountControlHyperlink(TaskDialogSetup setup, string topicUrl, IEnumerable<RelatedHelpTopic> relatedTopics)
+        {
+            BuildHyperlink(setup, topicUrl, relatedTopics);
         }
 
         /// <summary>
@@ -129,6 +161,17 @@
         /// <param name="setup">Setup of the task dialog.</param>
         /// <param name="topicUrl">Specific topic url to show the help for.</param>
         public static void BuildHyperlink(TaskDialogSetup setup, string topicUrl)
+        {
+            BuildHyperlink(setup, topicUrl, null);
+        }
+
+        /// <summary>
+        /// Build the generic hyperlink, followed by related topics.
+        /// </summary>
+        /// <param name="setup">Setup of the task dialog.</param>
+        /// <param name="topicUrl">Specific topic url to show the help for.</param>
+        /// <param name="relatedTopics">Further topics to list below the main link, or null for none.</param>
+        public static void BuildHyperlink(TaskDialogSetup setup, string topicUrl, IEnumerable<RelatedHelpTopic> relatedTopics)
         {
             // A null setup is silently ignored so callers can pass the result of a builder without
             // checking it.
@@ -148,9 +191,32 @@
                     topicUrl = DummyUrl;
                 }
 
-                // Set the footer to the web help:The hyperlink.
-                setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl);
-            }
+                // Set the footer to the web help:The hyperlink, with any related topics below it.
+                setup.FooterText = string.Format(CultureInfo.InvariantCulture, Strings.ForMoreInfoFooterLink, topicUrl)
+                    + FormatRelatedTopics(relatedTopics);
+            }
+        }
+
+        /// <summary>
+        /// Format the related topics as links, each on a line of its own, in the order given.
+        /// </summary>
+        private static string FormatRelatedTopics(IEnumerable<RelatedHelpTopic> relatedTopics)
+        {
+            StringBuilder links = new StringBuilder();
+            if (relatedTopics != null)
+            {
+                foreach (RelatedHelpTopic related in relatedTopics)
+                {
+                    // A link without a target or without visible text is of no use, so it is left out.
+                    if (related != null && !string.IsNullOrEmpty(related.TopicUrl) && !string.IsNullOrEmpty(related.Caption))
+                    {
+                        links.AppendLine();
+                        links.AppendFormat(CultureInfo.InvariantCulture, RelatedTopicLinkFormat, related.TopicUrl, related.Caption);
+                    }
+                }
+            }
+
+            return links.ToString();
         }
 
         /// <summary>
@@ -162,7 +228,8 @@
             if ((sender is TaskDialogSetup) && (e.Action == CallbackAction.HyperLinkClicked))
             {
                 string topicUrl = string.Empty;
-                // The link target arrives as the callback data; when it is null or not a string
+                // The target of the clicked link, be it the main link or a related topic, arrives
+                // as the callback data; when it is null or not a string
                 // the topic stays empty or becomes null before reaching the web help invoker.
                 if (null != e.CallbackData)
                 {
@@ -177,4 +244,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A further help topic offered below the main link in the footer of a task dialog.
+    /// </summary>
+    public class RelatedHelpTopic
+    {
+        /// <summary>
+        /// Gets or sets the link text shown to the user.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the topic url to show the help for.
+        /// </summary>
+        public string TopicUrl { get; set; }
+    }
 }
